Reading a stored file through the FILESTREAM helper breaks in two ordinary situations. A row whose Data column is NULL has no file behind it, so the query yields no path, and the helper still tries to open a stream on that missing path. A read that runs outside a transaction yields no transaction context, and the helper passes that on too. In both cases the caller gets an obscure failure from deep inside the stream code. A row without content should read as an empty stream. A missing transaction should be reported clearly, naming the row and table.

ReadFileStream looks up the table name for the entity and formats it into a query. The query selects Data.PathName() as Path and GET_FILESTREAM_TRANSACTION_CONTEXT() as Transaction for the row with the entity's Id. It takes the first row with FirstAsync and hands both values straight to a new SimpleSqlFileStream opened with FileAccess.Read. Nothing checks either value. The comment just above the return only says the caller is "expected" to have a transaction open.

Both values can be NULL in normal use. PathName() on a NULL varbinary(max) FILESTREAM column returns NULL, because no file exists for that row. This happens whenever an entity was saved without content. GET_FILESTREAM_TRANSACTION_CONTEXT() returns NULL when the statement does not run inside a transaction. SqlQuery then maps these to a null string in Path and a null byte array in Transaction. SimpleSqlFileStream probably wraps the SQL Server file stream API, and that API rejects a null path and a null transaction context. The caller gets an argument error that does not mention the row or the real cause. So these are not edge cases of bad input. They are states the database reports, and the helper misreads them.

These are the two outcomes I want. For a row with no data, the contents really are empty, and a reader should get a stream that returns nothing. A new MemoryStream over an empty byte array, created with writable set to false, fits the FileAccess.Read contract of the normal path. Such a stream has length 0, and Read returns 0 on the first call. I prefer it to Stream.Null, which accepts writes. I also prefer it to returning null, which would push a new check onto every caller. For a missing transaction nothing sensible can be returned, because the file cannot be opened without a context. The right answer is an InvalidOperationException whose message names the Id and the table, so the caller knows to wrap the read in a transaction.

The order of the checks matters. I test the transaction first. A read outside a transaction is a misuse of the helper whatever the row holds, and it should fail the same way every time. It should not pass quietly for empty rows and fail only once data shows up. A caller without a transaction who reads a NULL-data row already fails today, so throwing there changes no working case. I considered checking the transaction on the context before running the query. The value the server returns is the direct evidence, though, and it also covers a transaction begun on the connection outside the context. I leave FirstAsync as it is, because the documented contract is that the row must exist.

Two examples show the difference. Take an entity with Id 5 whose Data column is NULL, read inside a transaction. The row comes back with Path null and Transaction holding the context bytes. Today SimpleSqlFileStream is built with a null path and probably throws an argument error. With the new lines the caller receives an empty read-only stream. Now take an entity with Id 7 read with no transaction open. Transaction comes back null. Today that null goes into the stream constructor. With the new lines the caller gets an InvalidOperationException reading "Reading the file stream of row 7 in" followed by the table name and "requires an open transaction."

Some comments have to follow. The method summary should state both outcomes and gain an exception tag. The inline comment about the caller being "expected" to hold a transaction becomes the reason for the check. The docs on FileStreamRowData's Path and Transaction should say when each one is NULL. The query text and the constructor stay untouched.

Tests against a FILESTREAM-enabled database should pin down three things. Reading a row whose Data is NULL inside a transaction yields a stream with length 0 that cannot be written. Reading any row outside a transaction throws InvalidOperationException naming the Id and table, even for a row with NULL data. Reading a row with content inside a transaction still returns the stored bytes.

@@ -33,7 +33,12 @@
         /// <summary>
         /// The row must exist, because FirstAsync throws when no row matches the Id. The table name
         /// is formatted into the SQL text, while the Id is passed as a parameter.
+        /// When the Data column of the row is NULL there is no file to open, and an empty read-only
+        /// stream is returned instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query did not run inside a transaction, so no transaction context is available.
+        /// </exception>
         public async Task<Stream> ReadFileStream<T>(IFileStreamEntity<T> entity)
         {
             string tableName = _context.GetTableName(entity);
@@ -41,7 +46,19 @@
             var entityProps = await _context.Database
                 .SqlQuery<FileStreamRowData>(sql,new SqlParameter("id",entity.Id)).FirstAsync();
             // GET_FILESTREAM_TRANSACTION_CONTEXT returns a value only inside an open transaction,
-            // so the caller is expected to have one when reading.
+            // so without one there is no context to open the file with.
+            if (entityProps.Transaction == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Reading the file stream of row {0} in {1} requires an open transaction.",
+                    entity.Id, tableName));
+            }
+            // Data.PathName() is NULL when the Data column itself is NULL, so there is no file
+            // behind the row and its contents are empty.
+            if (entityProps.Path == null)
+            {
+                return new MemoryStream(new byte[0], false);
+            }
             return new SimpleSqlFileStream(entity,entityProps.Path,entityProps.Transaction,FileAccess.Read);
         }
 
@@ -51,12 +68,13 @@
         private class FileStreamRowData
         {
             /// <summary>
-            /// The path for a given FileStream entity row.
+            /// The path for a given FileStream entity row; null when the Data column of the row is NULL.
             /// </summary>
             public string Path { get; set; }
 
             /// <summary>
-            /// The transaction context for a given FileStream entity row.
+            /// The transaction context for a given FileStream entity row; null when the query does not
+            /// run inside a transaction.
             /// </summary>
             public byte[] Transaction { get; set; }
         }
